When a calibration fails, the dialog shows only a general failure message, and the exception that caused it is lost. Nothing records that a calibration was started, how long it took, whether it was a retry, or that OK was clicked with no action set. If the window is closed while calibration is still running, that leaves no record either.

Please write these events to the standard .NET trace output, with the full exception on failure and the instruction text, so that dry and wet calibrations can be told apart. What the user sees in the dialog must not change.

CalibrationComplete tests e.Error only for null. If an exception is there, it shows TM_Text.CalibrationFailed, puts NextActionText back to TM_Text.Calibrate and re-enables OK. The exception's type, message and stack are never read, so a device timeout and a programming mistake inside the action look exactly the same. The comment in the click handler already says that the BackgroundWorker captures whatever the action throws, so this handler is the natural place where the cause can still be recorded.

The click handler has a quieter gap. If CalibrationAction is null, the click has no effect, and the property's comment even documents that. For a user this looks like a dead button, and for a maintainer there is no hint that the caller forgot to set the action. An else branch with a warning covers it without changing what the dialog does, but the comment then has to say that a warning is written.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the callers. Putting the exception text into the message box would also expose the cause, but it would show technical, untranslated detail to an operator, and the dialog should look as it does today. Rethrowing from the completion handler would be worse, since it would break the retry path. Where the trace ends up depends on the listeners the host application configures; that still has to be checked if a permanent log file is expected.

Each entry needs enough context to be useful alone. The dialog is created with TM_Text.PlaceIntoDry in one case and TM_Text.PlaceIntoWet in another, so Text is what separates the two. It is probably translated, so the entries will carry the operator's language, which I accept because the dialog holds no neutral identifier. An attempt counter kept per window shows whether a failure is the first or a retry, and a Stopwatch started at the click gives the duration. Both values can live in plain fields, because OK is disabled while an attempt runs and so two attempts from this button do not overlap.

Order matters in the completion handler. The message box presumably blocks until it is dismissed, so I stop the timer first and write the entry before showing anything; otherwise the duration would include the time the operator takes to click. On the success path Text is overwritten with TM_Progress.Completed after the message box, so writing first also keeps the instruction in the entry. The measured time runs from the click to the completion handler, so it includes a little dispatch overhead, which is fine for diagnosis.

Take an instruction of "Dry" and an action that throws InvalidOperationException with the message "no reply" after roughly 1200 ms. Today the operator gets the general failure text and nothing else remains. With the change the operator gets the same text, and the trace holds a start entry for attempt 1 and then an error like: Calibration attempt 1 failed after 1200 ms ("Dry"): System.InvalidOperationException: no reply, followed by the stack. If the second click succeeds in 900 ms, the trace adds a start entry for attempt 2 and an entry saying it completed after 900 ms, where today there is again nothing.

Closing the window early is the remaining case. The click handler disables OK but does nothing to stop the window from being closed, and the worker is not cancelled. An OnClosed override can write a warning if the timer is still running. The timer is null until the first click, so that has to be tested too. After a normal success the timer is already stopped when Close is called, so no false warning appears. I leave the closing behaviour itself alone.

A test should attach a trace listener and pin down that a throwing action yields one error entry containing the exception's type and message, that a retry carries attempt number 2, and that a success yields an information entry with the instruction and not the completed text. It should also check that a click with no action gives one warning and leaves OK enabled, and that closing after success gives none. Instruction text containing braces is worth a case as well: it is passed as a format argument, never as the format itself, so it cannot upset the formatting.

@@ -4,11 +4,13 @@
  * setters raise PropertyChanged. Clicking OK starts the action through a BackgroundWorker, shows a
  * waiting text and disables OK. CalibrationComplete then either shows a failure message and
  * re-enables OK for another attempt, or shows completion and closes the window.
+ * The start, duration and outcome of every attempt are written to System.Diagnostics.Trace.
  */
 using IXNEREN.Translates;
 using Syncfusion.Windows.Shared;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using IXNEREN.Share.MessageBox;
@@ -31,14 +33,24 @@
 		}
 
         /// <summary>
-        /// Must be set before OK is clicked; while it is null, clicking OK does nothing.
+        /// Must be set before OK is clicked; while it is null, clicking OK only writes a
+        /// warning to the trace.
         /// </summary>
         public Action CalibrationAction { get; set; }
+
+        // Number of attempts started from this window, used to tell retries apart in the trace.
+        private int _attempt;
+        // Runs from the click on OK until CalibrationComplete; null before the first attempt.
+        private Stopwatch _attemptTimer;
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
             if (CalibrationAction != null)
             {
+                _attempt++;
+                _attemptTimer = Stopwatch.StartNew();
+                Trace.TraceInformation("Calibration attempt {0} started (\"{1}\").", _attempt, Text);
+
                 // dispatch calibration
                 BackgroundWorker bw = new BackgroundWorker();
                 // An exception thrown by the action is captured by the BackgroundWorker and
@@ -52,7 +64,23 @@
                 // disable ok button
                 OK.IsEnabled = false;
             }
+            else
+            {
+                Trace.TraceWarning("Calibration was requested, but no calibration action is set (\"{0}\").", Text);
+            }
 		}
+
+        /// <summary>
+        /// Closing the window does not stop a running calibration, so leave a trace of it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_attemptTimer != null && _attemptTimer.IsRunning)
+            {
+                Trace.TraceWarning("Calibration window closed while attempt {0} was still running (\"{1}\").", _attempt, Text);
+            }
+            base.OnClosed(e);
+        }
 
         /// <summary>
         /// Runs through BackgroundWorker's completion event, which returns to the UI thread when
@@ -60,14 +88,22 @@
         /// </summary>
         private void CalibrationComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // stop and trace before any message box, so the operator's reaction time is not counted
+            _attemptTimer.Stop();
             if (e.Error != null)
             {
+                // the message box does not tell the cause, so trace the full exception
+                Trace.TraceError("Calibration attempt {0} failed after {1} ms (\"{2}\"): {3}",
+                    _attempt, _attemptTimer.ElapsedMilliseconds, Text, e.Error);
                 WPFMessageBox.Show(this, TM_Text.CalibrationFailed, TM_Text.Simuland, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
                 NextActionText = TM_Text.Calibrate;
                 OK.IsEnabled = true;
             }
             else
             {
+                // Text still holds the instruction here
+                Trace.TraceInformation("Calibration attempt {0} completed after {1} ms (\"{2}\").",
+                    _attempt, _attemptTimer.ElapsedMilliseconds, Text);
                 WPFMessageBox.Show(this, TM_Progress.Completed, TM_Text.Simuland, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                 Text = TM_Progress.Completed;
                 this.Close();
